The customer card searches take a name and a number and look for them as substrings. If the text contains a percent sign, an underscore or an opening square bracket, the database reads that character as a wildcard. A search for "A_1" therefore also finds "AB1", and "[VIP]" finds anything containing a V, an I or a P. Name and number searches should find exactly the text entered, in all three places that filter this way. Anyone typing those characters as deliberate wildcards will lose that; searches without them must behave as they do now.

The three filter blocks build their substring conditions the same way: the value goes through EscapeSql and is placed between two percent signs in a LIKE. One block does this for cName and cElectron, one for cLinkmanName and cElectron, and one for cLinkmanName and cJobNumber. That makes the value safe to sit inside a string literal, but a LIKE pattern has a small language of its own. Nothing in these lines accounts for that, so a character the user means literally can take on a pattern meaning.

The effect is easiest to see with a number search for A_1. Today the condition is sk.cElectron like '%A_1%', and since the underscore stands for any single character, cards with AB1 or A-1 come back beside the real A_1. A name search for [VIP] is worse: the pattern '%[VIP]%' asks for one character out of V, I and P, so it returns many unrelated rows and can miss the point of the search entirely. A value of 10% becomes '%10%%', which is no stricter than searching for 10.

In SQL Server the special characters outside a bracket set are the percent sign, the underscore and the opening bracket. Each loses its meaning when it is wrapped in a set of its own, so A_1 becomes '%A[_]1%' and 10% becomes '%10[%]%'. For [VIP] the result is '%[[]VIP]%'. The closing bracket needs no treatment, because without an open set before it the database takes it as an ordinary character. The same goes for the caret and the hyphen, which only matter inside a set.

The other obvious route is an ESCAPE clause. It would mean altering all six condition strings as well as the values, and the chosen escape character would itself need escaping whenever it turned up in a name. The bracket form leaves the condition text exactly as it is and only changes what fills the placeholder, so I prefer it here. The logic belongs in one private method, because six inline copies would be easy to let drift apart.

Inside that method I walk the characters once and append to a StringBuilder. Chained Replace calls would also work, but only if the opening bracket were handled first; otherwise the brackets added around a percent sign would be wrapped again. A single pass has no such ordering trap. EscapeSql then runs on the finished pattern text, so it still has the last word on what enters the literal. It probably deals only with quotes, but I should check that it leaves square brackets alone, as the approach depends on that.

Equality conditions such as the one on the login id are not part of this. An underscore there is already compared literally, and wrapping it would break the match. For that reason EscapeSql itself must not change: only the LIKE conditions should call the new method. Empty values need no extra handling in it either, since the number conditions sit behind a check for null or empty text, and so does the name condition in the first block.

Text without any of the three characters is copied through unchanged, so the SQL for an ordinary name or number is identical to today's. The visible difference is limited to people who type a percent sign, an underscore or an opening bracket, whether or not they mean it as a wildcard; they now get literal matches. No signature changes, and because the method is private, DefaultSaleReportPriceProvider, which derives from AlarmSetReader, gains nothing it has to know about.

A test should store numbers A_1 and AB1 and expect a search for A_1 to return only the first, while a search for A returns both. A name containing [VIP] should be found by that exact text, and one containing only a V should not. I would repeat the check for each of the three searches, since each builds its own filter, and add one value with both a quote and a percent sign to confirm that the two kinds of escaping work together.

@@ -75,12 +75,13 @@
             if (!string.IsNullOrEmpty(cusname))
             {
                 // The name and number filters are substring matches, because the escaped value is
-                // wrapped in % on both sides of a LIKE.
-                strFilter = strFilter + string.Format(" and sk.cName like '%{0}%' ", EscapeSql(cusname));
+                // wrapped in % on both sides of a LIKE. Wildcard characters inside the value itself
+                // are matched literally.
+                strFilter = strFilter + string.Format(" and sk.cName like '%{0}%' ", EscapeLikeText(cusname));
             }
             if (!string.IsNullOrEmpty(nub))
             {
-                strFilter = strFilter + string.Format(" and sk.cElectron like '%{0}%' ", EscapeSql(nub));
+                strFilter = strFilter + string.Format(" and sk.cElectron like '%{0}%' ", EscapeLikeText(nub));
             }
 
             // page is a zero-based row offset, not a page number, and rows are numbered newest id
@@ -125,12 +126,12 @@
                 }
                 else
                 {
-                    strFilter = strFilter + string.Format(" and sk.cLinkmanName like '%{0}%' ", EscapeSql(cusname));
+                    strFilter = strFilter + string.Format(" and sk.cLinkmanName like '%{0}%' ", EscapeLikeText(cusname));
                 }
             }
             if (!string.IsNullOrEmpty(nub))
             {
-                strFilter = strFilter + string.Format(" and sk.cElectron like '%{0}%' ", EscapeSql(nub));
+                strFilter = strFilter + string.Format(" and sk.cElectron like '%{0}%' ", EscapeLikeText(nub));
             }
 
             // Returns every matching row at once, with the trade name joined on; with no ORDER BY,
@@ -167,11 +168,11 @@
             }
             if (!string.IsNullOrEmpty(cusname))
             {
-                strFilter = strFilter + string.Format(" and sk.cLinkmanName like '%{0}%' ", EscapeSql(cusname));
+                strFilter = strFilter + string.Format(" and sk.cLinkmanName like '%{0}%' ", EscapeLikeText(cusname));
             }
             if (!string.IsNullOrEmpty(nub))
             {
-                strFilter = strFilter + string.Format(" and sk.cJobNumber like '%{0}%' ", EscapeSql(nub));
+                strFilter = strFilter + string.Format(" and sk.cJobNumber like '%{0}%' ", EscapeLikeText(nub));
             }
 
             string strSql = DataAccessHelpers.ResourceStrings.GetString(745901) + strFilter;
@@ -280,5 +281,30 @@
 
             return new DbHelperSQL(DBName).Query(spb.ToString()).Tables[DataAccessHelpers.IntConstants.GetIndex(108924)];
         }
+
+        /// <summary>
+        /// 转义LIKE条件中的通配符
+        /// </summary>
+        private string EscapeLikeText(string value)
+        {
+            // Only for values placed inside a LIKE pattern; equality filters must keep using
+            // EscapeSql, because the added brackets would be compared as text there.
+            StringBuilder escaped = new StringBuilder();
+            foreach (char c in value)
+            {
+                // A wildcard in a bracket set of its own matches just itself. A closing bracket
+                // is only special after an opening one, so it needs no wrapping.
+                if (c == '%' || c == '_' || c == '[')
+                {
+                    escaped.Append('[').Append(c).Append(']');
+                }
+                else
+                {
+                    escaped.Append(c);
+                }
+            }
+
+            return EscapeSql(escaped.ToString());
+        }
     }
 }
